In a trimmed build, a layout binding only works if the widget member it names survives, and several commonly bound members are not protected. The general view entry covers a click and a content description, but not enabled state, visibility or long click. Checked text views lack their checked state, recycler lists lack their item commands, and progress bars, list and spinner selection, number pickers, date pickers and search boxes have no entry of their own. Keep these members alive too, so such bindings behave the same trimmed and untrimmed. Everything preserved today must stay preserved.

These Include methods exist to be read by the linker, not to be run. Each one mentions a widget, MvvmCross or System member in ordinary code, so that the member has a static reference and survives trimming. A binding written in a layout gives the linker nothing to follow, because the member is only a name in a string there. The value of this code is therefore exactly the set of members it mentions, and a missing mention is a missing guarantee.

The View overload is the clearest gap. It subscribes to Click and reads and writes ContentDescription, and that is all. Enabled, Visibility, Alpha, Selected, Activated and Clickable are state that a layout plausibly binds on any widget, and none of them appears there. If application code happens to set Enabled somewhere, the accessor survives by luck. If only a layout names it, nothing here protects it, and the binding probably fails quietly at run time, in release builds only.

The CheckedTextView overload has the same problem in a sharper form. It repeats the text handling of TextView, AfterTextChanged, Text and Hint, but never touches Checked, which is the property that sets this widget apart from a plain text view. The recycler overload is similar: it assigns ItemsSource and subscribes to the list's Click, yet the commands for tapping and holding an item are the ItemClick and ItemLongClick properties of MvxRecyclerView, and those are separate members.

The range widgets are covered only in part. SeekBar keeps ProgressChanged and Progress, while RatingBar keeps RatingBarChange and Rating. Neither mentions the limits that give those values meaning, such as Max on a progress bar or NumStars and StepSize on a rating bar. A layout that binds both the value and its limit would keep one half of the pair and possibly lose the other, which is harder to diagnose than losing both.

I considered switching trimming off for the whole Android binding assembly. That would close every gap at once, but it gives up most of the size benefit and lives in build configuration rather than here. A linker description listing types in XML is another route, but its names are strings that the compiler never checks. Typed references in C# fail to compile if I misspell a member, and they follow the pattern already in place, so I extend that pattern.

For View I add a LongClick subscription whose handler flips Enabled, Clickable, Selected and Activated, rewrites Alpha through the 0 + idiom that RatingBar already uses, and swaps Visibility between Visible and Gone. Every write has a read on its right-hand side, so both accessors are referenced. LongClick itself gets its add accessor mentioned on the base type, rather than only through more specific overloads.

I put those writes inside a handler on purpose. Take a view with Enabled true and Alpha 0.5. Under the present lines, passing it to Include only attaches a Click handler, and Enabled is never mentioned. Under the new lines, Include attaches two handlers and the view still has Enabled true and Alpha 0.5 when the method returns. Only a later long click would turn Enabled to false, with Alpha still 0.5. Statements that write a value straight back, such as MinValue on a number picker, can sit outside a handler, just as the Hint line does.

CheckedTextView follows the same rule with a Click handler that flips Checked. For an item whose Checked is false, the present method leaves no reference to that property at all. The new one references getter and setter, leaves the value false on return, and would make it true only on a click. The text lines already there stay as they are.

ProgressBar gets an overload of its own covering Progress, SecondaryProgress, Max and Indeterminate. It is a base class of SeekBar, so keeping its members helps the seek bar too, and I need not repeat Max there. What SeekBar adds for itself is the pair of touch tracking events, StartTrackingTouch and StopTrackingTouch, which a layout can bind to when it wants the final value and not each step. Empty handlers are enough for those.

For lists and spinners I choose AdapterView instead of one overload each for ListView and Spinner. The item events, SelectedItemPosition and SetSelection are all available on that base type, so two near-identical methods would add nothing. In the ItemSelected handler, selecting position 2 calls SetSelection(2), and the discarded string reads SelectedItemPosition. That mentions both directions of a selection binding. Actually running it on a spinner would be a poor idea, since a spinner rejects ItemClick listeners, but these methods are references and not setup code.

NumberPicker, DatePicker and SearchView each get a short overload. The number picker needs ValueChanged with Value, MinValue and MaxValue. The date picker reads Year, Month and DayOfMonth and hands them back to UpdateDate, so a picker on year 2024, month 0, day 15 stays on that date; the month is zero-based on both sides and needs no adjustment. SearchView exposes Query without a setter, so SetQuery is the matching write, with false so that it does not submit. I leave TimePicker out because its Hour and Minute properties start at API level 23, and the minimum the project supports still has to be checked.

In the recycler overload the two commands are object properties, so neither the negation nor the 0 + trick applies. I read each into a local and assign it back, which references both accessors and avoids a statement that looks like an accidental self-assignment. EditText gains Error, the natural target for a validation message. Its write goes inside an AfterTextChanged handler, because interpolating a null error yields an empty string, and writing that directly could make the widget show an error marker.

Compatibility is mostly a matter of overload resolution. A call passing a ProgressBar would have bound to the View overload and will now bind to the more specific one; the View overload still exists, so its members remain referenced either way. Probably nothing calls these methods, since they do their work by being compiled. The cost is a slightly larger trimmed package, because more members and their handler code now survive. I accept that for members this likely to be bound.

An ordinary unit test proves little here, because nothing is trimmed when it runs. A useful check runs inside a trimmed release build and looks members up by reflection: Enabled and Visibility on View, Checked on CheckedTextView, Max on ProgressBar, ItemClick on MvxRecyclerView, and the ValueChanged event on NumberPicker. The names should come from data loaded at run time, since the linker can recognise a literal name passed to a reflection call and keep the member because of the test itself. It should also confirm that Click and ContentDescription are still found.

@@ -66,6 +66,18 @@
         public void Include(View view)
         {
             view.Click += delegate { view.ContentDescription = $"{view.ContentDescription}"; };
+            // Layouts bind these state properties by name on any widget. Every write reads the
+            // property first, so both accessors are referenced. They sit inside the LongClick
+            // handler, which keeps that event too and leaves the view unchanged on subscription.
+            view.LongClick += delegate
+            {
+                view.Enabled = !view.Enabled;
+                view.Clickable = !view.Clickable;
+                view.Selected = !view.Selected;
+                view.Activated = !view.Activated;
+                view.Alpha = 0 + view.Alpha;
+                view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            };
         }
 
         public void Include(TextView text)
@@ -78,6 +90,9 @@
 
         public void Include(CheckedTextView text)
         {
+            // Checked is what this widget adds to TextView. There is no CheckedChange event here,
+            // so Click carries the read and the write.
+            text.Click += delegate { text.Checked = !text.Checked; };
             text.AfterTextChanged += delegate (object sender, AfterTextChangedEventArgs args) { text.Text = $"{text.Text}"; };
             text.Hint = $"{text.Hint}";
         }
@@ -92,6 +107,22 @@
             // Progress is read and then written, which keeps both accessors next to the
             // ProgressChanged event.
             sb.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args) { sb.Progress = sb.Progress + 1; };
+            // Bound when only the start or the end of a drag matters.
+            sb.StartTrackingTouch += delegate { };
+            sb.StopTrackingTouch += delegate { };
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // ProgressBar raises no event when its progress changes, so Click carries the writes.
+            // SeekBar and RatingBar inherit these properties.
+            progressBar.Click += delegate
+            {
+                progressBar.Max = progressBar.Max + 1;
+                progressBar.Progress = progressBar.Progress + 1;
+                progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+                progressBar.Indeterminate = !progressBar.Indeterminate;
+            };
         }
 
         public void Include(RadioGroup radioGroup)
@@ -111,6 +142,48 @@
             // The 0 + Rating expression forces a read of Rating before the write, so both
             // accessors are referenced.
             ratingBar.RatingBarChange += delegate (object sender, RatingBar.RatingBarChangeEventArgs args) { ratingBar.Rating = 0 + ratingBar.Rating; };
+            ratingBar.NumStars = 0 + ratingBar.NumStars;
+            ratingBar.StepSize = 0 + ratingBar.StepSize;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // ListView and Spinner both inherit these members, so one overload serves them.
+            // SelectedItemPosition and SetSelection are the read and write sides of a selection
+            // binding.
+            adapterView.ItemClick += delegate { };
+            adapterView.ItemLongClick += delegate { };
+            adapterView.ItemSelected += (s, e) =>
+            {
+                _ = $"{adapterView.SelectedItemPosition}";
+                adapterView.SetSelection(e.Position);
+            };
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            // Keeps ValueChanged and both accessors of Value and of the two limits around it.
+            numberPicker.ValueChanged += delegate { numberPicker.Value = 0 + numberPicker.Value; };
+            numberPicker.MinValue = 0 + numberPicker.MinValue;
+            numberPicker.MaxValue = 0 + numberPicker.MaxValue;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // Year, Month and DayOfMonth have no setters. UpdateDate is the write for all three,
+            // and it counts months from zero just as Month does.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+            datePicker.MinDate = 0 + datePicker.MinDate;
+            datePicker.MaxDate = 0 + datePicker.MaxDate;
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Query has no setter, so SetQuery is the matching write. Passing false keeps it from
+            // submitting the query.
+            searchView.QueryTextChange += delegate { searchView.SetQuery($"{searchView.Query}", false); };
+            searchView.QueryTextSubmit += delegate { };
+            searchView.QueryHint = $"{searchView.QueryHint}";
         }
 
         public void Include(Activity act)
@@ -168,6 +241,12 @@
             vh.ItemView.Click += delegate (object sender, System.EventArgs args) { };
             vh.ItemView.LongClick += delegate (object sender, View.LongClickEventArgs args) { };
             list.ItemsSource = null;
+            // ItemClick and ItemLongClick are command properties, not events. Going through a
+            // local references the getter and the setter of each.
+            var itemClick = list.ItemClick;
+            list.ItemClick = itemClick;
+            var itemLongClick = list.ItemLongClick;
+            list.ItemLongClick = itemLongClick;
             list.Click += delegate (object sender, System.EventArgs args) { };
         }
 
@@ -178,6 +257,9 @@
             editText.EditorAction += delegate (object sender, TextView.EditorActionEventArgs args) { };
             // Passing null references SetOnEditorActionListener without supplying a listener.
             editText.SetOnEditorActionListener(null);
+            // Error is the usual target for validation messages. The write stays in a handler,
+            // because it turns a null error into an empty one.
+            editText.AfterTextChanged += delegate { editText.Error = $"{editText.Error}"; };
         }
 
         public void Include(MaterialButtonToggleGroup materialButtonToggleGroup)
